In the purchase line dialog, the cost box loses information. A unit's cost is shown with two decimals and that rounded text is what gets saved, so a unit costing 1.236 is recorded at 1.24 and one costing 0.004 is refused as having no cost. Changing the unit also discards a cost the user typed, even if they switch straight back. An untouched cost should be recorded in full while still showing two decimals, and a valid typed cost should return when its unit is chosen again while the dialog is open. Purchase costs feed stock values, so they must be right.

The cost box does two jobs at once today. When the unit changes, the handler looks up that unit's cost, formats it with N2 and writes the text into txtCusto. When the user presses OK, the same text is parsed back, first to check that it is above zero and then to fill Motor.StockEntrada.Custo. The display format therefore decides the stored value, although the user may never have touched the box.

A unit costing 1.236 shows the problem plainly. The box reads 1.24, give or take the culture's decimal separator, and OK stores 1.24. With a quantity of 1000, multiplying by the recorded cost gives 1240 instead of 1236. A unit costing 0.004 fares worse: the box reads 0.00, the check sees zero, and the user is told "Introduza o custo" for a unit that does have a cost. Cheap items bought by the gram or by the piece are where this is likely to hurt.

The second loss comes from the same handler. It assigns txtCusto.Text unconditionally, so a cost typed for one unit disappears as soon as another is picked. If I type 250 for the first unit, look at a second one whose cost is 12.5, and go back, the box shows 12.50 in between and then the first unit's own cost, not 250. Nothing warns the user, and a plausible number in the box is easy to confirm by mistake.

Both faults share one cause: the form does not remember where the text in the box came from. I want it to hold three facts about the current unit: its position in the list, its cost in full, and the exact text that was proposed for it. With those, the box either still holds the proposal, in which case the full cost is the answer, or it holds something typed, in which case the text is parsed as it is now. Costs typed for other units go in a dictionary for as long as the form lives.

Showing more decimals would be a smaller change, but it only moves the rounding further out and makes ordinary prices harder to read. Watching the text box for change events is another route, yet the form writes to that box itself, so I would need a flag to tell its own writes from the user's. Comparing the present text with the proposed text needs no extra event wiring. It has one blind spot: someone who deliberately types the very text that was proposed is treated as accepting the proposal, which seems the sensible reading anyway.

For the dictionary key I prefer the position in cboUnidade to the selected value. SelectedValue is an object, and it could be null when nothing is selected, which a dictionary would reject; SelectedIndex is always an int. This relies on the unit list staying the same while the dialog is open, which is probably so, since it is a short modal form for one product. The position starts at -1, so the first selection, which probably happens while the form is being built, does not mistake whatever the box held before for a typed cost.

Not every typed text deserves to be kept. If the user clears the box or leaves a value that does not parse above zero, bringing that back later would only lead to the refusal message. In those cases, and when the text matches the proposal again, the remembered entry is dropped, so coming back to the unit offers its own cost. That also gives the user a natural way to undo a typed cost: empty the box, change unit and return. When a typed cost is restored, the unit's own cost is still looked up, so the comparison keeps working on the next change.

On OK, the zero check and the assignment have to ask the same question, otherwise 0.004 could pass one and be stored as something else by the other. I route both through one method. With the new lines, the untouched 1.236 is stored as 1.236 and the untouched 0.004 is accepted and stored as 0.004. A unit whose cost really is zero is still refused with the same message, and a typed 250 is still parsed from the box as before.

The effect a caller can notice is that Motor.StockEntrada.Custo may now carry more than two decimals. The compra form opens this dialog for new lines, and it still has to be checked that its totals and grid format the cost themselves instead of relying on it arriving rounded. The constructor keeps its signature, and the existing test that writes quantity 4 and cost 250 before clicking cmdOk takes the typed path, so it should get what it gets today.

Tests should pin down an untouched 1.236 arriving whole, an untouched 0.004 being accepted, and a unit with cost zero still being refused. For the switching, one case should type 250, go to another unit and come back to find 250, and another should clear the box before switching and find the unit's own cost on return. It is also worth confirming that a cost typed for one unit never appears under a different one.

@@ -1,10 +1,13 @@
 /*
  * Collects one purchase line for a stock record and, once OK passes its checks, writes it into the
  * shared Motor.StockEntrada object. The constructor loads the product's units and shows the lot
- * fields only for products kept by lot. Choosing a unit puts that unit's cost into the cost box.
+ * fields only for products kept by lot. Choosing a unit puts that unit's cost into the cost box,
+ * or the cost the user typed for that unit earlier in the same dialog. A cost left as proposed is
+ * handed back in full, not as the two decimals on screen.
  * Callers read Motor.StockEntrada after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarnoVex;
 using SyneVo;
@@ -20,6 +23,13 @@
     {
         int CodEntrada;
         StockCentral Stock;
+        // Costs the user typed in place of the unit's own, by position in cboUnidade.
+        readonly Dictionary<int, string> CustosDigitados = new Dictionary<int, string>();
+        // Position of the unit the cost box belongs to (-1: none yet), that unit's cost in full,
+        // and the text proposed for it in the box.
+        int IndiceUnidade = -1;
+        double CustoUnidade;
+        string CustoProposto;
 
         public frmProdutoEntrada(int CodEntrada, StockCentral Stock)
         {
@@ -40,8 +50,44 @@
 
         private void cboUnidade_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The box still holds the cost of the unit being left, so it is kept first.
+            GuardarCustoDigitado();
+            CustoUnidade = Convert.ToDouble(new ProdutoUnidadeCentral(cboUnidade.SelectedValue).Get(0).Custo);
             // The cost is shown with two decimals, so 12.5 appears as 12.50.
-            txtCusto.Text = new ProdutoUnidadeCentral(cboUnidade.SelectedValue).Get(0).Custo.ToString("N2");
+            CustoProposto = CustoUnidade.ToString("N2");
+            IndiceUnidade = cboUnidade.SelectedIndex;
+            string digitado;
+            txtCusto.Text = CustosDigitados.TryGetValue(IndiceUnidade, out digitado) ? digitado : CustoProposto;
+        }
+
+        /// <summary>
+        /// True when the cost box no longer holds the text proposed for the current unit.
+        /// </summary>
+        private bool CustoAlterado()
+        {
+            return txtCusto.Text.Trim() != CustoProposto;
+        }
+
+        /// <summary>
+        /// Remembers the cost typed for the current unit. An empty or unusable cost is forgotten,
+        /// so the unit's own cost is proposed when the user comes back to it.
+        /// </summary>
+        private void GuardarCustoDigitado()
+        {
+            if (IndiceUnidade < 0)
+                return;
+            if (CustoAlterado() && Conversor.GetDouble(txtCusto.Text) > 0)
+                CustosDigitados[IndiceUnidade] = txtCusto.Text;
+            else
+                CustosDigitados.Remove(IndiceUnidade);
+        }
+
+        /// <summary>
+        /// The cost of the line: what the user typed, or the unit's cost with all its decimals.
+        /// </summary>
+        private double ObterCusto()
+        {
+            return CustoAlterado() ? Conversor.GetDouble(txtCusto.Text) : CustoUnidade;
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -53,7 +99,7 @@
                 Formulario.MensagemNormal("Entrada", "Introduza a quantidade");
                 return;
             }
-            if (Conversor.GetDouble(txtCusto.Text) <= 0)
+            if (ObterCusto() <= 0)
             {
                 Formulario.MensagemNormal("Entrada", "Introduza o custo");
                 return;
@@ -68,7 +114,7 @@
             Motor.StockEntrada.CodEntrada = CodEntrada;
             Motor.StockEntrada.CodProdutoUnidade = Conversor.GetNumero(cboUnidade.SelectedValue);
             Motor.StockEntrada.Descricao = Stock.Produto.Descricao;
-            Motor.StockEntrada.Custo = Conversor.GetDouble(txtCusto.Text);
+            Motor.StockEntrada.Custo = ObterCusto();
             Motor.StockEntrada.Qtdade = Conversor.GetDouble(txtQtdade.Text);
             // Tax, purchase price and reseller price are not checked and may be zero.
             Motor.StockEntrada.Taxa = Conversor.GetDouble(txtTaxa.Text);
